The pool tab and the recent-jobs tab only update when the user clicks refresh or switches tabs. An operator who leaves either tab open watches a list that silently goes stale: new claimable jobs don't appear, and printed jobs keep showing their old state. Every refresh also resets the selection to the first row.

Both tabs should refresh themselves at a steady interval while in front, and each tab needs its own way to switch this off. The pool tab should show how many jobs it lists and when it was last updated. A refresh should keep the selected job selected. Automatic refreshes must not raise dialogs, must not pile up requests, and must stay quiet while the window is hidden to the tray.

Today `RefreshPool` and `RefreshRecent` run only when called. Three things call them: the pool button, the recent-jobs button, and the `SelectedIndexChanged` handler on the tab control. That handler refreshes a tab at the moment it is brought to the front. After that, nothing happens until the user clicks again. In a print room the pool tab is exactly the kind of screen someone leaves open to watch work arrive, so it ends up showing whatever was true at the last click.

Both refresh paths also start with `Rows.Clear()` and then re-add rows. When rows are added to an empty grid, the grid makes the first row current, so any selection is lost. With manual refreshes that is a small annoyance. With a timer it would be a real problem: the row someone picked before pressing "open selected PDF" could jump to another job between the click on the row and the click on the button. So periodic refresh and selection keeping have to come together.

For the timer I'm using a Windows Forms timer, because its Tick runs on the UI thread. That matters here. `RefreshRecent` reads `worker.RecentJobs()` and writes the grid directly on the UI thread. `RefreshPool` also touches `poolRevision` and `poolJobs` there. A threading timer would have to marshal through `Ui` first. Both `System.Threading` and `System.Windows.Forms` are imported, so a bare `Timer` is ambiguous and I spell out `System.Windows.Forms.Timer`. The interval is 30 seconds. That is frequent enough for someone watching, and the pool request is a server call. The tick handler refreshes only the tab in front, only when that tab's box is ticked, and only when the window is visible and not minimised. A client hidden to the tray by `OnFormClosing` therefore makes no extra pool requests.

Each tab gets its own checkbox instead of one shared one, because a control can sit on only one page. The pool checkbox goes next to the refresh button, and the pool caption moves right to make room. The recent-jobs checkbox goes next to the open-PDF button on its page, and that page's caption moves right too. Both start ticked. A `poolInfo` label under the pool grid reports the row count and the time of the last update. It also shows what an automatic refresh would otherwise have said in a dialog.

The pool request becomes `LoadPool(bool automatic)`. `RefreshPool(object,EventArgs)` stays as the button and tab-switch entry point and calls it with false, so the button, the tab switch, and the "请先保存并启动客户端。" message on a switch with no worker all behave as they do now. The automatic path differs in three ways. With no worker, it clears the grid and says the client isn't running instead of opening a message box every 30 seconds. On failure, it writes the error and time into `poolInfo` instead of a dialog. And it does nothing while an earlier request is still pending.

That last rule needs a `poolLoading` flag. Without it, a server that takes longer than 30 seconds to answer would get a new request on every tick. The revision check already throws away all but the newest reply, but the requests themselves would keep stacking up on the thread pool. The flag is set on the UI thread when a request is queued. It is cleared inside the `Ui` callback only when `revision==poolRevision`, and that check comes before the worker check. So a reply that arrives after the worker was replaced still releases the flag if it belongs to the newest request. A manual refresh ignores the flag and bumps the revision. If a request hangs for good, the user clicks refresh, and that reply clears the flag. Since the flag is read and written only on the UI thread, it needs no locking.

I considered letting the timer call the existing `RefreshPool(sender,args)` unchanged, with the dialogs left in. That would stack modal error boxes every 30 seconds whenever the server is down, and Forms timers keep ticking under a modal box. That rules it out. Turning the dialogs off for manual refreshes too would change behaviour nobody asked to change.

`RefreshRecent` gets an optional `automatic=false` parameter. The existing calls `RefreshRecent()` compile unchanged and keep showing the "读取本机任务失败" box. On the automatic path, an error goes to `ClientLog.Write` with a warning level. Its level argument is probably a free string, since the file passes "INFO" already, but that still has to be checked. To avoid logging the same broken ledger twice a minute, I remember the last automatically logged message in `recentError` and skip a repeat. A successful read resets it, so the next distinct failure is logged again.

Keeping the selection uses two small static helpers. One reads column 0 of the first selected row. The other finds that id again after the rebuild and makes it the current, selected row. Column 0 holds the job id in both grids, so the same helpers serve both. If the id no longer appears, for example a pool job that another client claimed in the meantime, the grid keeps its default selection. Setting `CurrentCell` also scrolls the row into view, which is the right behaviour for a list that rebuilds itself. In `RefreshRecent` the selected id is read before `Rows.Clear()`. Rows keep their `JobState` in `Tag`, so once the matching row is restored, `OpenSelectedPdf` works on the same job as before the refresh.

A concrete case: the pool tab is open, the user selected task 1542 two minutes ago, and two new jobs have since entered the pool. Right now the grid still shows the old rows with 1542 selected, and the two new jobs are invisible until a click. After a click, the first row becomes selected. With the new lines, the next tick requests the pool. The grid then lists the new jobs as well, 1542 is selected again, and the label reads "共 N 条，更新于 HH:mm:ss（自动）" with the actual count and time. If the server is unreachable at that tick, the old code would have done nothing. The new code keeps the rows and shows "自动刷新失败（time）：" plus the error message under the grid, with no dialog.

To make the timer able to tell which tab is in front, `tabs`, `queuePage` and `taskPage` move from locals in `BuildUi` to fields. The `AddRange` order is unchanged, so the tab order stays the same. The timer is set up right after the `SelectedIndexChanged` handler. In `OnFormClosing` it is stopped and disposed only on the path that really exits, next to the tray cleanup. If stopping the worker throws, the close is cancelled and the timer keeps running with everything else, and I update that method's summary to say so. Before `Shown`, no ticks arrive, because the timer only fires once the message loop runs.

A test should check these points. A tick with the window hidden, or with the other tab in front, sends no pool request. A tick while a request is pending is skipped, but a button click is not. A late reply for an older revision neither fills the grid nor leaves `poolLoading` set. The selection survives a refresh when its id is still listed and falls back to the default when it is gone. Manual errors still open their dialogs, while automatic ones only change `poolInfo` or write one log line per distinct message.

@@ -33,6 +33,29 @@
         readonly CheckBox keepFiles=new CheckBox(), routing=new CheckBox();
         readonly DataGridView printers=new DataGridView(), routes=new DataGridView(), foundJobs=new DataGridView(), recentJobs=new DataGridView();
         readonly DataGridView poolJobs=new DataGridView();
+        /// <summary>
+        /// Ticks every 30 seconds on the UI thread (a Windows Forms timer, not the threading one)
+        /// and refreshes the pool or recent-jobs tab when that tab is in front and its box is ticked.
+        /// </summary>
+        readonly System.Windows.Forms.Timer autoRefreshTimer=new System.Windows.Forms.Timer();
+        readonly CheckBox autoRefreshPool=new CheckBox(), autoRefreshRecent=new CheckBox();
+        readonly Label poolInfo=new Label();
+        /// <summary>
+        /// Kept as fields so the timer can tell which tab is in front.
+        /// </summary>
+        TabControl tabs;
+        TabPage queuePage, taskPage;
+        /// <summary>
+        /// Set on the UI thread when a pool request is queued and cleared when the reply for the
+        /// newest revision comes back. Automatic refreshes skip while it is set, so a slow server
+        /// never collects a backlog of requests; a manual refresh still goes through.
+        /// </summary>
+        bool poolLoading;
+        /// <summary>
+        /// The last error an automatic recent-jobs refresh wrote to the log, so the same failure
+        /// is logged once rather than on every tick. Cleared by the next successful read.
+        /// </summary>
+        string recentError;
         readonly Label status=new Label(), deviceHint=new Label();
         readonly NotifyIcon tray=new NotifyIcon();
         /// <summary>
@@ -89,8 +112,9 @@
         static Button Button(string text,int x,int y,int width,EventHandler click) { Button b=new Button(){Text=text,Left=x,Top=y,Width=width,Height=29}; b.Click+=click; return b; }
 
         void BuildUi() {
-            TabControl tabs=new TabControl{Dock=DockStyle.Fill};
-            TabPage settingsPage=new TabPage("连接与打印机"){AutoScroll=true}, queuePage=new TabPage("待打印任务池"), searchPage=new TabPage("订单查询与补打"), taskPage=new TabPage("本机最近任务"), logPage=new TabPage("运行日志");
+            tabs=new TabControl{Dock=DockStyle.Fill};
+            queuePage=new TabPage("待打印任务池"); taskPage=new TabPage("本机最近任务");
+            TabPage settingsPage=new TabPage("连接与打印机"){AutoScroll=true}, searchPage=new TabPage("订单查询与补打"), logPage=new TabPage("运行日志");
             tabs.TabPages.AddRange(new[]{settingsPage,queuePage,searchPage,taskPage,logPage}); Controls.Add(tabs);
             status.Dock=DockStyle.Bottom;
             status.Height=30;
@@ -125,7 +149,9 @@
             settingsPage.Controls.Add(Caption("可选 WPS PDF 程序；留空时由 Windows 默认 PDF 程序打开。仅供人工核对和打印。",105,720,780));
 
             queuePage.Controls.Add(Button("刷新待打印任务",14,16,145,RefreshPool));
-            queuePage.Controls.Add(Caption("这里只显示当前客户端可领取的前 100 条任务；查看不会领取或打印。",175,19,700));
+            autoRefreshPool.Text="每 30 秒自动刷新"; autoRefreshPool.Checked=true; autoRefreshPool.SetBounds(175,18,150,25); queuePage.Controls.Add(autoRefreshPool);
+            queuePage.Controls.Add(Caption("这里只显示当前客户端可领取的前 100 条任务；查看不会领取或打印。",335,19,580));
+            poolInfo.SetBounds(14,600,900,23); poolInfo.Text="尚未刷新"; queuePage.Controls.Add(poolInfo);
             poolJobs.SetBounds(14,56,900,540); poolJobs.ReadOnly=true; poolJobs.AllowUserToAddRows=false; poolJobs.SelectionMode=DataGridViewSelectionMode.FullRowSelect; poolJobs.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;
             poolJobs.Columns.Add("id","任务编号"); poolJobs.Columns.Add("order","订单号"); poolJobs.Columns.Add("file","文件"); poolJobs.Columns.Add("kind","类型"); poolJobs.Columns.Add("paper","纸型"); poolJobs.Columns.Add("mode","印法"); poolJobs.Columns.Add("duplex","单双面"); poolJobs.Columns.Add("printer","指定打印机"); poolJobs.Columns.Add("created","创建时间");
             queuePage.Controls.Add(poolJobs);
@@ -137,13 +163,15 @@
 
             taskPage.Controls.Add(Button("刷新本机任务",14,16,135,(s,e)=>RefreshRecent()));
             taskPage.Controls.Add(Button("打开选中PDF（人工）",165,16,170,(s,e)=>OpenSelectedPdf()));
-            taskPage.Controls.Add(Caption("打开文件不改变任务状态；人工打印前请核对是否已经出纸。",350,18,600));
+            autoRefreshRecent.Text="每 30 秒自动刷新"; autoRefreshRecent.Checked=true; autoRefreshRecent.SetBounds(350,18,150,25); taskPage.Controls.Add(autoRefreshRecent);
+            taskPage.Controls.Add(Caption("打开文件不改变任务状态；人工打印前请核对是否已经出纸。",510,18,440));
             recentJobs.SetBounds(14,56,900,540); recentJobs.ReadOnly=true; recentJobs.AllowUserToAddRows=false; recentJobs.SelectionMode=DataGridViewSelectionMode.FullRowSelect; recentJobs.AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill;
             recentJobs.Columns.Add("id","任务编号"); recentJobs.Columns.Add("order","订单号"); recentJobs.Columns.Add("file","文件"); recentJobs.Columns.Add("state","状态"); recentJobs.Columns.Add("printer","打印机");
             taskPage.Controls.Add(recentJobs);
             // Opening the recent-jobs or pool tab refreshes it at once. With no worker running,
             // the pool refresh shows its "start first" message on every switch to that tab.
             tabs.SelectedIndexChanged+=(s,e)=>{ if(tabs.SelectedTab==taskPage) RefreshRecent(); if(tabs.SelectedTab==queuePage) RefreshPool(s,e); };
+            autoRefreshTimer.Interval=30000; autoRefreshTimer.Tick+=(s,e)=>AutoRefresh(); autoRefreshTimer.Start();
 
             logs.Multiline=true; logs.ScrollBars=ScrollBars.Vertical; logs.ReadOnly=true; logs.Dock=DockStyle.Fill; logPage.Controls.Add(logs);
             tray.Icon=appIcon;
@@ -324,9 +352,11 @@
 
         /// <summary>
         /// Runs on the UI thread and reads the worker's local job list directly. Each row keeps its
-        /// JobState in Tag for OpenSelectedPdf.
-        /// </summary>
-        void RefreshRecent() {
+        /// JobState in Tag for OpenSelectedPdf. The selected job stays selected across refreshes. An
+        /// automatic refresh logs a read error once instead of showing a dialog on every tick.
+        /// </summary>
+        void RefreshRecent(bool automatic=false) {
+            string selected=SelectedId(recentJobs);
             recentJobs.Rows.Clear();
             if(worker==null)return;
             try {
@@ -335,7 +365,11 @@
                 // the phase when the status is null. The job's error goes into the state cell's
                 // tooltip.
                 foreach(JobState job in worker.RecentJobs()) { string state=job.Phase=="CORRUPT"?"账本损坏，需人工核对":job.Status=="DONE"?"打印组件返回成功，待核对出纸":job.Status=="UNKNOWN"?"出纸结果待核实，勿直接重印":job.Status=="FAILED"?"提交失败":job.Status??job.Phase; int row=recentJobs.Rows.Add(job.Id,job.OrderNumber,job.FileName,state,job.PrinterName); if(!String.IsNullOrWhiteSpace(job.Error))recentJobs.Rows[row].Cells["state"].ToolTipText=job.Error; recentJobs.Rows[row].Tag=job; }
-            } catch(Exception e) { MessageBox.Show(this,e.Message,"读取本机任务失败"); }
+                SelectById(recentJobs,selected); recentError=null;
+            } catch(Exception e) {
+                if(!automatic) { MessageBox.Show(this,e.Message,"读取本机任务失败"); return; }
+                if(e.Message!=recentError) { recentError=e.Message; ClientLog.Write("WARN","自动刷新本机任务失败："+e.Message); }
+            }
         }
 
         /// <summary>
@@ -396,24 +430,61 @@
             // started; errors are shown under the same check.
             ThreadPool.QueueUserWorkItem(state=>{ try { object result=current.Search(number); Ui(()=>{ if(!ReferenceEquals(worker,current)||revision!=searchRevision) return; foundJobs.Rows.Clear(); foreach(object item in Json.Items(result)) { Dictionary<string,object> row=Json.Object(item); foundJobs.Rows.Add(Json.Text(Json.Get(row,"id")),Json.Text(Json.Get(row,"job_type")),Json.Text(Json.Get(row,"file_name")),Json.Text(Json.Get(row,"job_status")),Json.Text(Json.Get(row,"error_message"))); } }); } catch(Exception e){ Ui(()=>{ if(ReferenceEquals(worker,current)&&revision==searchRevision)MessageBox.Show(this,e.Message,"查询失败",MessageBoxButtons.OK,MessageBoxIcon.Warning); }); } });
         }
-        void RefreshPool(object sender,EventArgs args) {
-            if(worker==null){MessageBox.Show(this,"请先保存并启动客户端。");return;}
+        void RefreshPool(object sender,EventArgs args) { LoadPool(false); }
+        /// <summary>
+        /// A manual load shows dialogs as before. An automatic load never does: with no worker it
+        /// clears the grid, its errors go to the line under the grid, and it is skipped while an
+        /// earlier request is still pending.
+        /// </summary>
+        void LoadPool(bool automatic) {
+            if(worker==null){ if(automatic){ poolJobs.Rows.Clear(); poolInfo.Text="客户端未运行，任务池未刷新。"; } else MessageBox.Show(this,"请先保存并启动客户端。"); return; }
+            if(automatic&&poolLoading)return;
             // Works like Search, with its own counter, so a pool refresh and an order search never
             // cancel each other.
-            PrintWorker current=worker; int revision=++poolRevision;
+            PrintWorker current=worker; int revision=++poolRevision; poolLoading=true;
             ThreadPool.QueueUserWorkItem(state=>{
                 try {
                     object result=current.Pool();
                     Ui(()=>{
+                        // The newest reply releases the flag even if the worker has been replaced.
+                        if(revision==poolRevision) poolLoading=false;
                         if(!ReferenceEquals(worker,current)||revision!=poolRevision)return;
+                        string selected=SelectedId(poolJobs);
                         poolJobs.Rows.Clear();
                         foreach(object item in Json.Items(result)) {
                             Dictionary<string,object> row=Json.Object(item);
                             poolJobs.Rows.Add(Json.Text(Json.Get(row,"id")),Json.Text(Json.Get(row,"order_no")),Json.Text(Json.Get(row,"file_name")),Json.Text(Json.Get(row,"job_type")),Json.Text(Json.Get(row,"paper_size")),Json.Text(Json.Get(row,"print_mode")),Json.Text(Json.Get(row,"duplex")),Json.Text(Json.Get(row,"printer_name")),Json.Text(Json.Get(row,"created_at")));
                         }
+                        SelectById(poolJobs,selected);
+                        poolInfo.Text="共 "+poolJobs.Rows.Count+" 条，更新于 "+DateTime.Now.ToString("HH:mm:ss")+(automatic?"（自动）":"");
                     });
-                } catch(Exception e){ Ui(()=>{ if(ReferenceEquals(worker,current)&&revision==poolRevision)MessageBox.Show(this,e.Message,"任务池读取失败",MessageBoxButtons.OK,MessageBoxIcon.Warning); }); }
+                } catch(Exception e){ Ui(()=>{
+                    if(revision==poolRevision) poolLoading=false;
+                    if(!ReferenceEquals(worker,current)||revision!=poolRevision)return;
+                    if(automatic) poolInfo.Text="自动刷新失败（"+DateTime.Now.ToString("HH:mm:ss")+"）："+e.Message;
+                    else MessageBox.Show(this,e.Message,"任务池读取失败",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+                }); }
             });
+        }
+        /// <summary>
+        /// Timer tick, on the UI thread. Only the tab in front is refreshed, only when its own box
+        /// is ticked, and never while the window is hidden to the tray or minimised, so a client
+        /// left in the background sends no extra requests.
+        /// </summary>
+        void AutoRefresh() {
+            if(!Visible||WindowState==FormWindowState.Minimized)return;
+            if(tabs.SelectedTab==queuePage&&autoRefreshPool.Checked) LoadPool(true);
+            else if(tabs.SelectedTab==taskPage&&autoRefreshRecent.Checked) RefreshRecent(true);
+        }
+        /// <summary>
+        /// Both self-refreshing grids keep the job id in column 0. These read the selected id before
+        /// a rebuild and select that row again afterwards; an id no longer listed leaves the grid's
+        /// default selection.
+        /// </summary>
+        static string SelectedId(DataGridView grid) { return grid.SelectedRows.Count==0?null:Convert.ToString(grid.SelectedRows[0].Cells[0].Value); }
+        static void SelectById(DataGridView grid,string id) {
+            if(String.IsNullOrEmpty(id))return;
+            foreach(DataGridViewRow row in grid.Rows) if(Convert.ToString(row.Cells[0].Value)==id) { grid.ClearSelection(); grid.CurrentCell=row.Cells[0]; row.Selected=true; return; }
         }
         /// <summary>
         /// Queues a reprint of the selected search result after a manual check. Only rows with type
@@ -457,8 +528,9 @@
         /// Closing from the window's close box only hides to the tray; a real exit needs the tray
         /// menu to set exiting first, unless the close is not the user's, such as logoff or
         /// shutdown. If stopping the worker throws, the close is cancelled and exiting is reset,
-        /// so the tray icon and the log subscription stay alive for a later attempt.
-        /// </summary>
-        void OnFormClosing(object sender,FormClosingEventArgs args) { if(!exiting&&args.CloseReason==CloseReason.UserClosing) { args.Cancel=true;Hide();return;} try { if(worker!=null)worker.Stop(); } catch(Exception e) { args.Cancel=true;exiting=false;MessageBox.Show(this,e.Message,"退出被延后",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;} tray.Visible=false;tray.Dispose();ClientLog.Written-=LogLine; }
+        /// so the tray icon, the refresh timer and the log subscription stay alive for a later
+        /// attempt.
+        /// </summary>
+        void OnFormClosing(object sender,FormClosingEventArgs args) { if(!exiting&&args.CloseReason==CloseReason.UserClosing) { args.Cancel=true;Hide();return;} try { if(worker!=null)worker.Stop(); } catch(Exception e) { args.Cancel=true;exiting=false;MessageBox.Show(this,e.Message,"退出被延后",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;} autoRefreshTimer.Stop();autoRefreshTimer.Dispose();tray.Visible=false;tray.Dispose();ClientLog.Written-=LogLine; }
     }
 }
